Reading the meter register looks only at the first answer the read command returns. If the device sends anything before the register answer, such as an acknowledgement or status reply, that later answer is never written to the output and never reaches the viewer. The user then gets the no-data placeholder even though register data arrived. Every answer should be reported to the output in the order it arrives. The viewer should show the data of the first register answer among them, and the placeholder only when there is no register answer at all.

Today Execute runs the read command through Runner.Instance.Execute and then treats answers[0] as the whole result. It writes that one answer's ToOutMessage to the output provider. If that same element is a ReadMeterRegisterAnswer, its Data goes to fileReader.ReadFile together with Path. In every other case Variable.Nodata goes there instead. The runner hands back an indexable collection, so it can probably carry more than one answer, yet everything after index zero is silently dropped.

The cause is the early commitment to a single index. The type check and the output write both hang off answers[0]. So a register answer in second or later position makes no difference: the user sees the placeholder, and the output log does not show that anything else came back. Take a run that returns two answers, first a non-register answer and then a ReadMeterRegisterAnswer whose Data holds the register dump. Under the present lines only the first answer's message reaches the output, and the viewer opens with Variable.Nodata under the register title. The data is lost even though the device delivered it.

I want to walk every answer once. Each one's message goes to the output, in the order the runner returns them, and I remember the first ReadMeterRegisterAnswer I meet. After the loop the viewer gets that answer's Data, or Variable.Nodata if none turned up. For the same two-answer run, the output gets both messages, first the non-register one and then the register one. The viewer then opens with the register data and the timestamped Path. When the register answer comes first, as it presumably does in the normal case, the output gets its message first just as now, and the viewer shows the same data as before. The only difference in that case is that any trailing answers are now also written to the output.

The code itself suggests one alternative: keep the index but search for the register answer separately, then still print only answers[0]. I reject it because it fixes the viewer but leaves the output incomplete, and the output is where a user looks to understand why a read went wrong. Another option is to take the last register answer rather than the first. Nothing in these lines says later answers supersede earlier ones, so the first one keeps the closest continuity with today, where the first answer wins.

The if/else branches differ only in the string they pass to ReadFile. Both set Title to Resources.Key.Read_Register_ZDUE and MenuHeader to Resources.Key.Save_register_ZDUE, and both pass Path. With a single data value computed after the loop, the duplication no longer has a reason to exist. I pull the three view calls into a small private helper that takes the file reader and the data string. The title, the menu header, the order of the three InvokeView calls and the Path argument stay exactly as they are. Only the source of the data string changes.

One edge case changes behaviour in a way I accept. Today an empty answer collection makes answers[0] throw an index exception before anything reaches the output or the viewer. With the loop, nothing is written to the output and the viewer opens with the placeholder under the usual title. That matches the documented meaning of "no register answer". Answers of other types are still only printed, never passed to the viewer. I use the as operator to pick up the register answer. This assumes ReadMeterRegisterAnswer is a reference type, which the existing is-check and cast probably already imply.

The file's header comment currently says the first answer is always written to output and decides the viewer content. That becomes false, so I reword it to say that every answer is written in order and that the first register answer among them feeds the viewer. The remaining description of the path, progress dialog and configuration lookup stays untouched. Path construction, the progress dialog handling and the runner arguments are outside this concern, and I leave them alone.

A test should pin down four cases with a stubbed runner. A lone register answer gives one output line and its Data in ReadFile. A non-register answer followed by a register answer gives two output lines in that order and the register Data in ReadFile. Two register answers give the first one's Data. An answer list with no register answer, including an empty one, gives Variable.Nodata in ReadFile and the unchanged title and menu header.

@@ -2,9 +2,9 @@
  * Reads the meter register from the device and hands it to a file viewer for display and saving.
  * Execute gets the file reader, output, progress dialog and configuration reader from the data
  * provider. It then builds a timestamped log path in the configured register directory, shows a
- * progress dialog and runs the read command synchronously. The first answer is always written to
- * output. If that answer is a register answer, its data goes to the viewer; otherwise a no-data
- * placeholder does, under the same title and menu header.
+ * progress dialog and runs the read command synchronously. Every answer is written to output in
+ * the order it arrives. The data of the first register answer among them goes to the viewer; if
+ * there is none, a no-data placeholder does, under the same title and menu header.
  */
 using System;
 using System.IO;
@@ -54,20 +54,26 @@
             ThreadManager.Instance.BeginInvokeView(new Action<bool, string>(progressDialog.ProgressDialogDefault), true, CommunicationLibArgs.LoadData);
             var answers = Runner.Instance.Execute(new[] { "--read-meter-register", "Address=99999999", "AckData=060" });
 
-            ThreadManager.Instance.InvokeView(new Action<string>(outputProvider.Write), answers[0].ToOutMessage());
+            // Every answer is reported, in order. The first register answer among them, wherever
+            // it stands, supplies the data for the viewer.
+            ReadMeterRegisterAnswer registerAnswer = null;
+            foreach (var answer in answers)
+            {
+                ThreadManager.Instance.InvokeView(new Action<string>(outputProvider.Write), answer.ToOutMessage());
 
-            if (answers[0] is ReadMeterRegisterAnswer)
-            {
-                ThreadManager.Instance.InvokeView(new Action(() => fileReader.Title = Resources.Key.Read_Register_ZDUE));
-                ThreadManager.Instance.InvokeView(new Action(() => fileReader.MenuHeader = Resources.Key.Save_register_ZDUE));
-                ThreadManager.Instance.InvokeView(new Action<string, string>(fileReader.ReadFile), ((ReadMeterRegisterAnswer)answers[0]).Data, Path);
+                if (registerAnswer == null)
+                    registerAnswer = answer as ReadMeterRegisterAnswer;
             }
-            else
-            {
-                ThreadManager.Instance.InvokeView(new Action(() => fileReader.Title = Resources.Key.Read_Register_ZDUE));
-                ThreadManager.Instance.InvokeView(new Action(() => fileReader.MenuHeader = Resources.Key.Save_register_ZDUE));
-                ThreadManager.Instance.InvokeView(new Action<string, string>(fileReader.ReadFile), Variable.Nodata, Path);
-            }
+
+            string data = registerAnswer != null ? registerAnswer.Data : Variable.Nodata;
+            ShowInViewer(fileReader, data);
+        }
+
+        private void ShowInViewer(IFileReader fileReader, string data)
+        {
+            ThreadManager.Instance.InvokeView(new Action(() => fileReader.Title = Resources.Key.Read_Register_ZDUE));
+            ThreadManager.Instance.InvokeView(new Action(() => fileReader.MenuHeader = Resources.Key.Save_register_ZDUE));
+            ThreadManager.Instance.InvokeView(new Action<string, string>(fileReader.ReadFile), data, Path);
         }
     }
 }
